The now-playing sheet can only be closed by tapping the dimmed area above it. Its grab handle suggests it can be dragged down, but it is a small bar that ignores the pointer. Escape does nothing either, so a keyboard user has no way to close the sheet. Dragging the handle should move the panel with the pointer and fade the scrim. A long enough drag, or a quick downward flick, should close the sheet, and a short drag should settle back smoothly. Escape should close the sheet wherever focus happens to be.

Today Build creates a scrim Border whose Tapped handler calls onClose, and a rounded panel that rises from the bottom through Motion.Rise. Inside the panel, row 0 of the details grid holds a 32 by 4 Border drawn as a grab handle, with a 14 px margin above it and 10 px below. Nothing listens to that bar. Apart from the scrim tap, the only paths to onClose are Update, when the player has no media, and the "open surah" button. So the sheet has no gesture that matches the handle it draws, and no keyboard path out. The shell probably has no Escape handling of its own for this layer, since the sheet sits in a separate overlay.

I want the handle to work the way a bottom sheet's handle usually does. First, the handle has to be a real target. A 4 px bar is almost impossible to hit with a finger. I will turn row 0 into a 28 px strip that spans the panel's width, with a transparent SolidColorBrush so it is hit-testable. The same bar sits inside it, top-aligned with a 14 px top margin. That keeps the layout exactly where it was (14 + 4 + 10 = 28) while the whole strip takes the pointer.

The second question is where the drag offset lives. Motion.Rise(panel) very likely animates a transform on whatever it wraps. If I put a TranslateTransform on the panel, I could fight the entrance animation. Instead the result of Motion.Rise goes inside a plain Grid, and that Grid carries a TranslateTransform of its own in a readonly field. This frame Grid has no background. Only the panel inside it can be hit, so a tap on the empty upper area still falls through to the scrim as it does now. The panel's MaxWidth, its bottom alignment and the root.SizeChanged binding of MaxHeight all keep working, because the panel keeps the same properties and the frame simply stretches over the root.

The gesture is built from raw pointer events on the strip rather than manipulation events. A manipulation would also need inertia tuning. Pointer events with capture give me the press, every move and the release, and that is enough to follow the finger and measure a flick. On press I stop any snap-back still in flight, record the pointer's window Y as the start, and capture the pointer. I ignore a press that does not report the primary button, so a right click on the strip does nothing. On move, the offset is the distance below the start, clamped at zero, so pulling upward pins the panel at rest instead of lifting it off the bottom. I also keep the last Y and the last PointerPoint timestamp, which is in microseconds. From these I compute a downward speed in px/ms.

While the panel follows the pointer, the scrim thins in proportion: its opacity is one minus the offset over the panel's ActualHeight, with a floor of zero. For a 600 px panel dragged down 120 px, the scrim sits at 0.8. At 300 px it is at half strength. Because scrim and panel are needed outside Build now, both become nullable fields. Build assigns them through its locals, so the rest of Build reads as before.

Release decides between dismissing and snapping back. The distance threshold is the larger of 96 px and a quarter of the panel's height. A 600 px panel needs 150 px, and a 300 px panel needs 96 px. A flick also dismisses when the speed is at least 0.5 px/ms and the panel has moved at least 24 px. The 24 px minimum keeps a twitchy tap from closing the sheet. If more than 100 000 µs (100 ms) pass between the last move and the release, I treat the speed as zero. That way a drag that stops and then lets go is judged on distance alone, and a stale speed from earlier in the drag cannot count as a flick.

Here are two concrete cases on a 600 px panel. A slow drag to 120 px sits below the 150 px threshold and carries no qualifying speed, so the panel snaps back from 120 to 0. A quick 40 px drag released within the window at 0.8 px/ms passes the flick rule and closes the sheet. Under the present code, neither gesture does anything at all.

The snap-back is a Storyboard with two DoubleAnimations: one on the transform's Y from the current offset to 0, and one on the scrim's Opacity from its current value to 1. Both run for 180 ms with a cubic ease-out. FillBehavior is Stop, and the local values are set to their resting 0 and 1 before the animation begins. A finished or interrupted animation then reverts to the rest position rather than holding a value that would override the next drag's local writes. This matters because a new press stops the storyboard; with HoldEnd, the following moves would be masked by the held animation. The needed types come from Microsoft.UI.Xaml.Media.Animation, so that namespace is imported. Microsoft.UI.Xaml.Input is imported too, for PointerRoutedEventArgs and KeyboardAccelerator. The existing fully qualified PointerEventHandler uses stay valid.

Capture loss is a case the seek bar in this same file already guards against: a drag whose release never arrives. The drag flag would stay set, and the panel would hang half-open. So PointerCaptureLost also settles the drag, using distance only. The release handler clears the flag before it releases capture. If ReleasePointerCapture raises capture loss synchronously, the guard then stops a second settle, and with it a second onClose. This mirrors the release and capture-loss pair on the slider, which the drag does not touch, because the two live on different elements.

Every dismissal by scrim, drag or Escape now goes through one small Dismiss method. It clears the drag flag, stops any snap-back and calls onClose. The scrim tap, a dismissing release and Escape all use it. Escape is a KeyboardAccelerator on the root. Accelerators are global by default, so it fires even when focus is still in the page behind the sheet. Its Invoked handler marks the event handled, so nothing underneath also reacts. I leave Update's own onClose call for the idle player as it is; it is not a user dismissal. Build also resets the offset and the drag flag at the top, so a PlayerSheet that builds again starts at rest.

Nothing the shell calls changes shape. Build still returns the root, and OnStore, Update and Tick behave exactly as before. The body container, the key check and the scrubbing logic do not change. The onClose documentation and the file's opening comment are now incomplete, since onClose also fires on Escape and on a dismissing drag, so I update both to describe the new dismissal path.

Tests, or a manual check, should cover several cases. A drag just under the threshold settles back to an offset of 0 with the scrim at full opacity. A drag at or past the threshold calls onClose exactly once, even when capture loss follows the release. A fast short flick closes, but the same flick released after a pause does not. Pulling upward never moves the panel above its rest position. A press during a snap-back starts cleanly from rest. Escape closes the sheet with focus anywhere. A tap on the empty area beside a narrow panel still reaches the scrim.

@@ -5,11 +5,16 @@
  * clock, writes just the seek value and the two time labels into controls that Body left in
  * fields. The updating flag stops Tick's own slider writes from seeking. The scrubbing flag, set
  * while the pointer holds the seek bar, pauses both paths until the release commits a single seek.
+ * The grab handle drags the panel down under the pointer and fades the scrim with it; a release far
+ * enough down, or a quick downward flick, dismisses the sheet, and anything shorter eases back to
+ * rest. Escape dismisses it too, wherever focus sits.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using QuameRex.Core;
 
 namespace QuameRex.App.Ui;
@@ -19,8 +24,9 @@
 public sealed class PlayerSheet
 {
     /// <summary>
-    /// The shell supplies the model, navigation and sharing; onClose is called on a scrim tap, when
-    /// the player has no media, and just before the surah page opens.
+    /// The shell supplies the model, navigation and sharing; onClose is called on a scrim tap, on
+    /// Escape, when a drag on the grab handle dismisses the panel, when the player has no media, and
+    /// just before the surah page opens.
     /// </summary>
     private Shell shell; private Action onClose;
     /// <summary>
@@ -54,12 +60,41 @@
     /// state.
     /// </summary>
     private string? builtKey;
+    /// <summary>
+    /// The offset that follows the grab handle. It sits on a frame around the risen panel rather than
+    /// on the panel itself, so the drag never fights the entrance transform.
+    /// </summary>
+    private readonly TranslateTransform lift = new();
+    /// <summary>The scrim and the panel from the last Build; a drag fades the one and measures the
+    /// other.</summary>
+    private Border? scrim, panel;
+    /// <summary>
+    /// dragging runs from a press on the grab handle until its release or capture loss. dragStart is
+    /// the pointer's window Y at the press; lastY and lastStamp are the latest sample (the stamp in
+    /// microseconds), and velocity is the downward speed between the last two samples in px/ms.
+    /// </summary>
+    private bool dragging;
+    private double dragStart, lastY, velocity;
+    private ulong lastStamp;
+    /// <summary>The snap-back in flight, stopped when a new drag begins or the sheet is dismissed.</summary>
+    private Storyboard? snap;
+    /// <summary>A release at least this far down (or a quarter of the panel, if larger) dismisses.</summary>
+    private const double DismissDistance = 96;
+    /// <summary>A downward flick of at least this speed in px/ms dismisses from a shorter drag.</summary>
+    private const double DismissVelocity = 0.5;
+    /// <summary>A flick also needs this much travel, so a tap with a twitch never closes the sheet.</summary>
+    private const double FlickDistance = 24;
+    /// <summary>A release this many microseconds after the last move counts as a stop, not a flick.</summary>
+    private const ulong FlickWindow = 100_000;
     /// <summary>A full-size scrim behind a rounded panel that rises from the bottom.</summary>
     public UIElement Build()
     {
-        var scrim = new Border { Background = Theme.B(Kit.Alpha(Colors.Black, 0.4)) };
-        scrim.Tapped += (_, _) => onClose();
-        var panel = new Border
+        // A rebuilt sheet starts at rest, whatever a previous drag left behind.
+        snap?.Stop(); snap = null;
+        dragging = false; lift.Y = 0;
+        var scrim = this.scrim = new Border { Background = Theme.B(Kit.Alpha(Colors.Black, 0.4)) };
+        scrim.Tapped += (_, _) => Dismiss();
+        var panel = this.panel = new Border
         {
             Background = Theme.B(Theme.P.Paper),
             CornerRadius = new CornerRadius(28, 28, 0, 0),
@@ -71,12 +106,23 @@
         details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         details.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         // The grab handle stays put while the details scroll below it, so the sheet reads as one
-        // panel rather than a header sliding over a scroller.
-        details.Children.Add(new Border
-        {
-            Width = 32, Height = 4, CornerRadius = new CornerRadius(2), Background = Theme.B(Theme.P.Ink300),
-            HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 14, 0, 10),
-        });
+        // panel rather than a header sliding over a scroller. Its transparent strip spans the panel's
+        // width at the same 28 px the bar and its margins took, so the whole strip takes the drag.
+        var grip = new Border
+        {
+            Height = 28, Background = new SolidColorBrush(Colors.Transparent),
+            Child = new Border
+            {
+                Width = 32, Height = 4, CornerRadius = new CornerRadius(2), Background = Theme.B(Theme.P.Ink300),
+                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0, 14, 0, 0),
+            },
+        };
+        grip.PointerPressed += OnGripPressed;
+        grip.PointerMoved += OnGripMoved;
+        grip.PointerReleased += OnGripReleased;
+        grip.PointerCaptureLost += OnGripCaptureLost;
+        details.Children.Add(grip);
         var scroll = new ScrollViewer
         {
             Content = body, HorizontalScrollMode = ScrollMode.Disabled,
@@ -85,7 +131,14 @@
         Grid.SetRow(scroll, 1);
         details.Children.Add(scroll);
         panel.Child = details;
-        var root = new Grid { Children = { scrim, Motion.Rise(panel) } };
+        // The risen panel sits in a frame that carries the drag offset; the frame has no background,
+        // so a tap on its empty area still reaches the scrim.
+        var frame = new Grid { RenderTransform = lift, Children = { Motion.Rise(panel) } };
+        var root = new Grid { Children = { scrim, frame } };
+        // Escape dismisses the sheet wherever focus sits, since an accelerator is global by default.
+        var escape = new KeyboardAccelerator { Key = Windows.System.VirtualKey.Escape };
+        escape.Invoked += (_, e) => { e.Handled = true; Dismiss(); };
+        root.KeyboardAccelerators.Add(escape);
         // Bound the panel to the window's height less its top margin (and never below 200), and let
         // the details scroll beneath the pinned handle when the content outgrows that.
         root.SizeChanged += (_, e) => panel.MaxHeight = Math.Max(e.NewSize.Height - 40, 200);
@@ -93,6 +146,122 @@
         // once.
         Update(Player.State);
         return root;
+    }
+
+    /// <summary>Every user dismissal goes through here, so a drag or a snap-back never outlives the
+    /// sheet.</summary>
+    private void Dismiss()
+    {
+        dragging = false;
+        snap?.Stop(); snap = null;
+        onClose();
+    }
+
+    /// <summary>A press on the grab handle starts a drag from rest and captures the pointer, so the drag
+    /// survives the pointer leaving the strip.</summary>
+    private void OnGripPressed(object sender, PointerRoutedEventArgs e)
+    {
+        if (dragging || panel is null) return;
+        var point = e.GetCurrentPoint(null);
+        if (!point.Properties.IsLeftButtonPressed) return;
+        // Stopping a snap-back returns to the resting values it was started over.
+        snap?.Stop(); snap = null;
+        dragging = true;
+        dragStart = lastY = point.Position.Y;
+        lastStamp = point.Timestamp;
+        velocity = 0;
+        ((UIElement)sender).CapturePointer(e.Pointer);
+        e.Handled = true;
+    }
+
+    private void OnGripMoved(object sender, PointerRoutedEventArgs e)
+    {
+        if (!dragging) return;
+        var point = e.GetCurrentPoint(null);
+        var y = point.Position.Y;
+        if (point.Timestamp > lastStamp) velocity = (y - lastY) / ((point.Timestamp - lastStamp) / 1000.0);
+        lastY = y; lastStamp = point.Timestamp;
+        // The panel follows the pointer downward only; pulling up past the start pins it at rest.
+        Follow(Math.Max(y - dragStart, 0));
+        e.Handled = true;
+    }
+
+    /// <summary>Release ends the drag; a pause before letting go drops the speed, so only a real flick
+    /// counts as one.</summary>
+    private void OnGripReleased(object sender, PointerRoutedEventArgs e)
+    {
+        if (!dragging) return;
+        var stamp = e.GetCurrentPoint(null).Timestamp;
+        var speed = stamp > lastStamp + FlickWindow ? 0 : velocity;
+        // The flag is cleared first, so the capture loss that release may raise settles nothing twice.
+        dragging = false;
+        ((UIElement)sender).ReleasePointerCapture(e.Pointer);
+        Settle(speed);
+        e.Handled = true;
+    }
+
+    /// <summary>Capture loss ends a drag that never got its release, judged by distance alone, so the
+    /// panel can't stay stuck half-open.</summary>
+    private void OnGripCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        if (!dragging) return;
+        dragging = false;
+        Settle(0);
+    }
+
+    /// <summary>Moves the panel down by offset and thins the scrim to match: halfway down the panel's
+    /// height the scrim is at half strength.</summary>
+    private void Follow(double offset)
+    {
+        lift.Y = offset;
+        var height = panel?.ActualHeight ?? 0;
+        if (scrim is not null) scrim.Opacity = height > 0 ? Math.Max(1 - offset / height, 0) : 1;
+    }
+
+    /// <summary>Dismisses past the larger of DismissDistance and a quarter of the panel, or on a
+    /// fast enough flick that travelled at least FlickDistance; otherwise eases back to rest.</summary>
+    private void Settle(double speed)
+    {
+        var offset = lift.Y;
+        var threshold = Math.Max(DismissDistance, (panel?.ActualHeight ?? 0) / 4);
+        if (offset >= threshold || (speed >= DismissVelocity && offset >= FlickDistance)) { Dismiss(); return; }
+        SnapBack(offset);
+    }
+
+    /// <summary>
+    /// Eases the panel from offset back to 0 and the scrim back to full strength. The resting values
+    /// are set before the animation starts and the animations don't hold their end, so a finished or
+    /// interrupted snap-back always leaves the panel at rest for the next drag.
+    /// </summary>
+    private void SnapBack(double offset)
+    {
+        var from = scrim?.Opacity ?? 1;
+        Follow(0);
+        if (offset <= 0) return;
+        var story = new Storyboard();
+        var duration = new Duration(TimeSpan.FromMilliseconds(180));
+        var slide = new DoubleAnimation
+        {
+            From = offset, To = 0, Duration = duration, FillBehavior = FillBehavior.Stop,
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+        };
+        Storyboard.SetTarget(slide, lift);
+        Storyboard.SetTargetProperty(slide, "Y");
+        story.Children.Add(slide);
+        if (scrim is not null)
+        {
+            var fade = new DoubleAnimation
+            {
+                From = from, To = 1, Duration = duration, FillBehavior = FillBehavior.Stop,
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+            };
+            Storyboard.SetTarget(fade, scrim);
+            Storyboard.SetTargetProperty(fade, "Opacity");
+            story.Children.Add(fade);
+        }
+        story.Completed += (_, _) => { if (snap == story) snap = null; };
+        snap = story;
+        story.Begin();
     }
 
     /// <summary>A change other than a clock tick rebuilds the body, so navigating the queue or changing the
